Game code has no way to learn how a login or logout turned out. When the SDK reports a successful login, a failed login or a logout, the callback listener just prints a log line and drops the information. Nobody can react to it: the menu can't switch to the logged-in screen, and a failure can't be shown. Nothing remembers who is logged in either, so a screen that opens after the login has no way to ask. Game code should be able to subscribe to these three outcomes and to query the current user at any time.

Today XMUserListenerImpl implements the three XMUserListener callbacks, and each one only calls its private log helper, which prints with the "ljSdk demo " prefix. The XMUser passed to OnLoginSuccess reaches user.ToString() for the log line and nothing else. The reason passed to OnLoginFailed and the custom params of all three callbacks are discarded the same way. GameProxy can start a login with Login(customParams), but the result only ever reaches that listener, so the login flow is a dead end for game code.

What I want is a small notification surface on the listener. It should expose one event per callback. LoginSucceeded carries the XMUser and the custom params, LoginFailed carries the reason and the custom params, and LoggedOut carries the custom params. It should also remember the user from the latest successful login, exposed read-only as CurrentUser, with IsLoggedIn as a convenience that is true when that user is not null. The existing log lines stay exactly as they are and still come first in each callback, so anything that reads the device log sees the same text.

I am making the events and the state static. The listener component is probably created by the scene or by whatever routes the Java callbacks into Unity, not by the UI code that wants the results. A static event lets a menu subscribe without finding that GameObject first, and it can subscribe before the object exists. The login session itself belongs to the process, not to one component, so static state matches it. Instance events would force every subscriber to locate the component. That fits Unity's style, but it is awkward here because the listener's lifetime is not under game code's control.

The remembered user covers the late subscriber. A screen that opens after login never sees LoginSucceeded, so it needs to query CurrentUser or IsLoggedIn. OnLoginSuccess sets the stored user before it raises the event, so a handler that reads CurrentUser sees the new user. OnLogout clears it before it raises LoggedOut, so IsLoggedIn is already false inside that handler. OnLoginFailed leaves the stored user alone. A failed attempt, for example a cancelled account switch, does not prove the earlier session ended, and the logout callback is the one that says so.

For raising the events I considered the plain pattern of checking for null and invoking the delegate directly. The problem is that these handlers run inside the SDK callback path. If one subscriber throws, the multicast call stops and every later subscriber misses the notification. The exception also propagates back into whatever dispatched the callback. Instead I use a private static raise helper. It returns early when the event has no subscribers, then walks GetInvocationList and calls each handler through DynamicInvoke inside its own try/catch. DynamicInvoke wraps handler exceptions in a TargetInvocationException, so the helper logs the InnerException when there is one and otherwise the exception itself. It goes through the same log helper, so the message carries the usual prefix. Reflection invocation is slower, but login callbacks happen a handful of times per session, so that cost doesn't matter here.

One subtlety with the helper's params object[] signature: when a single argument is passed, it must not be taken for the array itself. In OnLogout, customParams is typed string, and string does not convert to object[]. The compiler therefore uses the expanded form and builds a one-element array even when customParams is null at runtime. Only a literal null would be ambiguous, and I pass none. The two-argument calls expand the same way.

As an example, take OnLoginSuccess(user, "zone1") with two subscribers. Today it prints the login line and nothing else happens. CurrentUser doesn't exist, and no game code runs. With the new code it prints the same line, CurrentUser becomes user, IsLoggedIn becomes true, and both subscribers receive (user, "zone1"). A following OnLogout("zone1") prints its usual line, clears CurrentUser, and calls each LoggedOut subscriber with "zone1". If the first subscriber throws a NullReferenceException, the second one still runs. A line reading "XMUserListenerImpl subscriber failed: " followed by that exception then appears in the log.

Two comments become false with this and need mending. The header comment at the top of the file says XMUserListenerImpl only logs each login, failure and logout callback. I am rewriting that sentence to say that it logs them and then forwards them to subscribers and keeps the current user. The summary on GameProxy.SetUserListener only explains the empty argument array. I am adding that the results of later Login and Logout calls reach game code through the listener's events, because that method is where a reader of GameProxy would look for the way back.

GameProxy's calls into Java stay untouched: the method names, argument order and types passed to callSdkApi are the same, and so is Charge. Nothing changes on the Java side or in what setUserListener registers. The new members are additions only, and XMUserListener's three methods keep their signatures, so whatever dispatches to them keeps working.

Threading is worth a thought. These callbacks probably arrive on Unity's main thread through the usual message bridge, so handlers can touch scene objects directly. I am not adding any locking or marshalling. If that assumption turns out wrong, it should be handled at the dispatch point, not in this listener.

A test should pin down a few things. After a success callback, CurrentUser is the passed user and IsLoggedIn is true, and that already holds while the handler runs. After a logout, CurrentUser is null and IsLoggedIn is false. A failed login after a success leaves CurrentUser unchanged and raises only LoginFailed, with the reason and params in that order. Each callback raised with no subscribers completes without error. A throwing subscriber does not stop a second subscriber and does not escape the callback method. Tests should also unsubscribe afterwards and reset state through a logout callback, because static events and the static user persist between tests.

@@ -2,39 +2,92 @@
  * Passes game account and payment requests to a Java helper class through Unity's Android bridge,
  * and logs listener callbacks. Each public GameProxy method calls the static Java method of the
  * matching lowercase name, passing its arguments in order through callSdkApi. GetManifestMeta
- * instead reads a string back for a key. XMUserListenerImpl only logs each login, failure and
- * logout callback.
+ * instead reads a string back for a key. XMUserListenerImpl logs each login, failure and logout
+ * callback, then forwards it to subscribers of its static events and keeps the current user.
  */
 using UnityEngine;
 using System;
 
 public class XMUserListenerImpl : MonoBehaviour, XMUserListener {
     
+    /// <summary>
+    /// Raised after the SDK reports a successful login, with the user and the custom params.
+    /// </summary>
+    public static event Action<XMUser, string> LoginSucceeded;
+    
+    /// <summary>
+    /// Raised after the SDK reports a failed login, with the reason and the custom params.
+    /// </summary>
+    public static event Action<string, string> LoginFailed;
+    
+    /// <summary>
+    /// Raised after the SDK reports a logout, with the custom params.
+    /// </summary>
+    public static event Action<string> LoggedOut;
+    
+    private static XMUser currentUser;
+    
+    /// <summary>
+    /// The user from the latest successful login, or null once logged out or before any login.
+    /// </summary>
+    public static XMUser CurrentUser {
+        get { return currentUser; }
+    }
+    
+    public static bool IsLoggedIn {
+        get { return currentUser != null; }
+    }
+    
     public void OnLoginSuccess(XMUser user, string customParams)
     {
         log("XMUserListenerImpl OnLoginSuccess user=" + user.ToString() + ", customParas=" + customParams);
+        currentUser = user;
+        raise(LoginSucceeded, user, customParams);
     }
     
     public void OnLoginFailed(string reason, string customParams)
     {
         log("XMUserListenerImpl call OnLoginFailed reason=" + reason + ", customParams=" + customParams);
+        raise(LoginFailed, reason, customParams);
     }
     
     public void OnLogout(string customParams)
     {
         log("XMUserListenerImpl call OnLogout customParams=" + customParams);
+        currentUser = null;
+        raise(LoggedOut, customParams);
     }
     
     private static void log(string msg)
     {
         print("ljSdk demo " + msg);
     }
+    
+    /// <summary>
+    /// Calls every subscriber in turn, so one that throws does not stop the others from hearing
+    /// about the callback.
+    /// </summary>
+    private static void raise(Delegate handlers, params object[] args)
+    {
+        if (handlers == null) {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                handler.DynamicInvoke(args);
+            } catch (Exception e) {
+                Exception cause = e.InnerException != null ? e.InnerException : e;
+                log("XMUserListenerImpl subscriber failed: " + cause);
+            }
+        }
+    }
 }
 public class GameProxy : MonoBehaviour {
     private const string SDK_JAVA_CLASS = "com.xinmei365.game.proxy.U3DHelper";
     
     /// <summary>
-    /// The empty array makes the Java method run with no arguments.
+    /// The empty array makes the Java method run with no arguments. Results of later Login and
+    /// Logout calls reach game code through the static events of XMUserListenerImpl.
     /// </summary>
     public void SetUserListener() {
         callSdkApi("setUserListener", new object[]{});
